When a JSON file in the sample tree is bad, the error often doesn't say which one. A missing level file is reported under the options folder's name, a blank level file comes back as null, a blank features or operation file is named without its folder although the same file name recurs in many folders, and malformed JSON surfaces as a bare parser error with no file at all. Every JSON read in the service should fail the same way, identifying the file and its folder, so whoever maintains the samples can go straight to it. Valid files must read as they do today.

The service reads five kinds of JSON: the config, the level options, the features list of a language, the operations of a folder and the details of a single operation. Each has its own block that checks the file exists, opens it, deserializes it and decides what to do with a null result. The blocks look alike, but they don't fail alike, and the differences hurt most when someone has made a mistake in a sample folder and needs to find it.

The clearest fault is in GetLevelOptionInternal. It builds levelName from the options folder and the level, checks that this file exists, and then formats FILE_MISSING with Path.GetFileName(optionsDirectory) and Path.GetDirectoryName(optionsDirectory). Those are the name and the parent of the folder, not of the file that is missing. The folder has just passed its own existence check, so the message complains about something that is there.

With an options folder of /srv/options and the level "Level 1", the file looked for is /srv/options/Level1.json. If it is absent, the present message gets "options" and "/srv". Under the new lines it gets "Level1.json" and "/srv/options", which is what the reader of the error needs.

The same method also hands back whatever the serializer returns. A blank Level1.json, or one holding only null, deserializes to null, and the caller receives null as if the read had succeeded. The config, feature and operation readers all treat that as an error, and operation details get the same treatment one step later in ExtractCode. I want levels to follow the others. That is a visible change for LevelOptions: it throws where it used to return null.

The second weakness is the null message itself. The readers pass only a file name to JSON_DATA_NULL. For features and operations that name comes from the single JsonFile setting, so every operation folder uses the same one. If JsonFile is features.json and the blank copy sits in /srv/samples/dotnet/caching/basic, the error today carries just "features.json", which fits any folder in the tree. I pass the full path instead, so it carries /srv/samples/dotnet/caching/basic/features.json. The message template still receives one argument, so it needs no change.

The third is malformed content. None of the readers catches anything around Deserialize, so a missing comma raises the library's own exception. That gives a line and position, but the reader was handed an open stream and has no idea which file it came from. A line number without a file isn't much use across a tree of small documents.

I could correct each block where it stands: fix two arguments in the level reader, add a null check there, and put a try block in all five. That leaves five copies of a rule that has already drifted once. The steps differ only in the target type and the path, so one generic ReadJson<T> that takes a path is the natural shape. It makes "fail the same way" true by construction, and a sixth kind of file would get it without extra work.

ReadJson first makes the path absolute, then splits it into file name and folder. The config reader already applies GetFullPath to the folder it reports, so its missing-file message keeps its content. For features, operations and details, the name and folder in FILE_MISSING are the same as now as long as the configured name is a plain file name. If JsonFile contained a subfolder, the reported folder would be the one that really should hold the file, which I consider more accurate.

For malformed content I catch JsonException, the base of the library's reader and serialization errors, and throw a plain Exception like the existing JSON readers do. The text names the file and the folder and ends with the parser's own message, so the line and position survive, and the original exception is kept as the inner one. I write that text in the method rather than in Messages, since the work can then stay within this class. IO errors such as a locked file pass through untouched; the framework normally includes the path in those already.

The exception type does change for malformed files. Anything that catches JsonException from these methods would no longer match, so that has to be checked, although every other failure they throw themselves is a plain Exception and callers probably handle that. The program registers this class as the implementation of IPlaygroundInterface, and no public signature changes, so the registration and anything using the interface still compile.

Some checks become pointless once the reader guarantees a result. AllOperations and ValidPathsForOperations both test for null and throw FEATURE_MISSING, yet GetFeaturesInternal already throws before it could return null, so that branch is never reached. Both also repeat the same steps to find the language folder. I fold those steps into GetFeatures(sampleLang), which leaves AllOperations as a single call and ValidPathsForOperations with only its collecting loop.

ExtractCode has a live null check, because GetJsonDetails returns null for a blank file. ReadJson takes that over, with the full path in place of the bare name. The check for missing Tabs stays where it is: a file that parses but lacks a section is a different problem from one that can't be read, and it has its own message. GetOperation likewise keeps its test for a missing directory ahead of the read.

Valid files take the same route as before. The same serializer with default settings reads the same stream into the same type, and a partly filled object is still returned as it is. I deliberately don't tighten parsing, for instance by rejecting unknown members, because sample files that load today must go on loading.

Tests should use a temporary tree and cover each public reader. For levels, an absent file must give an error containing Level1.json and the options folder, and a blank file must throw rather than return null. For an operation folder, a blank file must give an error with the full path, and a file holding only an opening brace must give one with the file name, the folder and a JsonException as InnerException. A well-formed file of each kind should still deserialize to the same values, and ValidPathsForOperations should still list paths in file order with duplicates kept.

@@ -121,24 +121,47 @@
 
 
     /// <summary>
-    /// Throws when the file is missing or when its JSON deserializes to null (for example, a file
-    /// holding only null). A partly filled object is returned as it is.
+    /// Throws when the config file is missing, malformed or blank, as described at ReadJson. A
+    /// partly filled object is returned as it is.
     /// </summary>
     public ConfigDetail GetConfigurationData()
     {
-        if (!File.Exists(_configFile))
-        {
-            throw new Exception(string.Format(Messages.FILE_MISSING, Path.GetFileName(_configFile), Path.GetFullPath(Path.GetDirectoryName(_configFile))));
-        }
-        using (StreamReader configReader = File.OpenText(_configFile))
-        {
-            var data = (ConfigDetail)new JsonSerializer().Deserialize(configReader, typeof(ConfigDetail));
-            if (data != null)
-            {
-                return data;
-            }
-            
-            throw new Exception(string.Format(Messages.JSON_DATA_NULL, Path.GetFileName(_configFile)));
+        return ReadJson<ConfigDetail>(_configFile);
+    }
+
+    /// <summary>
+    /// Reads any of the playground's JSON files, so that all of them fail in the same way and every
+    /// error identifies the file and its folder. Throws FILE_MISSING when the file is absent and
+    /// JSON_DATA_NULL when it deserializes to null (a blank file, or one holding only null).
+    /// Malformed JSON is reported with the parser's message, and its exception is kept as the
+    /// inner one.
+    /// </summary>
+    private T ReadJson<T>(string jsonFile) where T : class
+    {
+        var filePath = Path.GetFullPath(jsonFile);
+        var fileName = Path.GetFileName(filePath);
+        var directory = Path.GetDirectoryName(filePath);
+        if (!File.Exists(filePath))
+        {
+            throw new Exception(string.Format(Messages.FILE_MISSING, fileName, directory));
+        }
+        using (StreamReader jsonReader = File.OpenText(filePath))
+        {
+            T data;
+            try
+            {
+                data = (T)new JsonSerializer().Deserialize(jsonReader, typeof(T));
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"{fileName} in {directory} does not hold valid JSON: {ex.Message}", ex);
+            }
+            if (data == null)
+            {
+                // The full path is given because the same file name is used in many folders.
+                throw new Exception(string.Format(Messages.JSON_DATA_NULL, filePath));
+            }
+            return data;
         }
     }
 
@@ -158,41 +181,19 @@
         // For level "Level 1" the file read is Level1.json, because GetFileName removes spaces but
         // keeps case.
         var levelName = Path.GetFullPath(Path.Combine(optionsDirectory,GetFileName(level, ".json")));
-        if (!File.Exists(Path.Combine(levelName)))
-        {
-            throw new Exception(string.Format(Messages.FILE_MISSING, Path.GetFileName(optionsDirectory),
-                Path.GetDirectoryName(optionsDirectory)));
-        }
-        using (StreamReader levelJson = File.OpenText(levelName))
-        {
-            // Unlike the other readers here, a null result is handed back instead of raising
-            // JSON_DATA_NULL.
-            return (LevelOption)new JsonSerializer().Deserialize(levelJson, typeof(LevelOption));
-        }
-    }
-
-    /// <summary>
-    /// Reads directory/file as a Feature. Throws FILE_MISSING when the file is absent and
-    /// JSON_DATA_NULL when it deserializes to null.
-    /// </summary>
-    private Feature GetFeaturesInternal(string directory, string file)
-    {
-        var filePath = Path.Combine(directory, file);
-        if (!File.Exists(filePath) )
-        {
-            throw new Exception(string.Format(Messages.FILE_MISSING, file, directory));
-        }
-        using (StreamReader feature = File.OpenText(filePath))
-        {
-            var featureData = (Feature)new JsonSerializer().Deserialize(feature, typeof(Feature));
-
-            if (featureData != null)
-            {
-                return featureData;
-            }
-            
-            throw new Exception(string.Format(Messages.JSON_DATA_NULL, Path.GetFileName(file)));
-        }
+        return ReadJson<LevelOption>(levelName);
+    }
+
+    /// <summary>
+    /// Reads JsonFile from the language folder below the configured root. The result is never null,
+    /// because ReadJson throws instead.
+    /// </summary>
+    private Feature GetFeatures(string sampleLang)
+    {
+        var configData = GetConfigurationData();
+        var directory = Path.GetFullPath(configData.RootDirectory);
+        directory = Path.Combine(directory, sampleLang);
+        return ReadJson<Feature>(Path.Combine(directory, configData.JsonFile));
     }
 
     /// <summary>
@@ -201,15 +202,7 @@
     /// </summary>
     public Feature AllOperations(string sampleLang)
     {
-        var configData = GetConfigurationData();
-        var directory = Path.GetFullPath(configData.RootDirectory);
-        directory=Path.Combine(directory,sampleLang);
-        var featuresData = GetFeaturesInternal(directory, configData.JsonFile);
-        if (featuresData == null)
-        {
-            throw new Exception(string.Format(Messages.FEATURE_MISSING, configData.JsonFile, directory));
-        }
-        return featuresData;
+        return GetFeatures(sampleLang);
     }
 
     /// <summary>
@@ -218,14 +211,7 @@
     /// </summary>
     public ValidPath ValidPathsForOperations(string sampleLang)
     {
-        var configData = GetConfigurationData();
-        var directory = Path.GetFullPath(configData.RootDirectory);
-        directory=Path.Combine(directory,sampleLang);
-        var featuresData = GetFeaturesInternal(directory, configData.JsonFile);
-        if (featuresData == null)
-        {
-            throw new Exception(string.Format(Messages.FEATURE_MISSING, configData.JsonFile, directory));
-        }
+        var featuresData = GetFeatures(sampleLang);
         
         var validFeatures = new ValidPath();
         validFeatures.paths = new List<string>();
@@ -241,29 +227,6 @@
     }
 
     /// <summary>
-    /// Same pattern as the other readers: FILE_MISSING for an absent file, JSON_DATA_NULL for a
-    /// null result.
-    /// </summary>
-    private CacheOperationDTO GetOperationByTypeInternal(string jsonFolder, string fileName)
-    {
-        var jsonFile = Path.Combine(jsonFolder, fileName);
-        if (!File.Exists(jsonFile))
-        {
-            throw new Exception(string.Format(Messages.FILE_MISSING, Path.GetFileName(fileName), jsonFolder));
-        }
-        using (StreamReader featureOperations = File.OpenText(jsonFile))
-        {
-            var operations = (CacheOperationDTO)new JsonSerializer().Deserialize(featureOperations, typeof(CacheOperationDTO));
-            if (operations != null)
-            {
-                return operations;
-            }
-            
-            throw new Exception(string.Format(Messages.JSON_DATA_NULL, fileName));
-        }
-    }
-
-    /// <summary>
     /// Each list entry is one nested folder, so ["caching", "basic"] reads JsonFile from
     /// root/sampleLang/caching/basic. An empty list reads the language folder's own JSON file.
     /// </summary>
@@ -280,7 +243,7 @@
         {
             throw new Exception(string.Format(Messages.DIRECTORY_MISSING, directory));
         }
-        return GetOperationByTypeInternal(directory, configData.JsonFile);
+        return ReadJson<CacheOperationDTO>(Path.Combine(directory, configData.JsonFile));
     }
 
     /// <summary>
@@ -312,19 +275,6 @@
         return ExtractCodeInternal(region, file);
     }
 
-    private OperationJson GetJsonDetails(string directory, string fileName)
-    {
-        var jsonFile = Path.Combine(directory, fileName);
-        if (!File.Exists(jsonFile))
-        {
-            throw new Exception(string.Format(Messages.FILE_MISSING, Path.GetFileName(jsonFile), directory));
-        }
-        using (StreamReader operationJson = File.OpenText(jsonFile))
-        {
-            return (OperationJson)new JsonSerializer().Deserialize(operationJson, typeof(OperationJson));
-        }
-    }
-    
     /// <summary>
     /// The last entry names the operation, not a folder. With two or more entries, all but the last
     /// are joined below the root, so ["caching", "basic", "Add"] gives root/caching/basic. A single
@@ -367,11 +317,7 @@
         {
             throw new Exception(string.Format(Messages.DIRECTORY_MISSING, directory));
         }
-        var operationDetails = GetJsonDetails(directory, GetFileName(operationType, ".json"));
-        if (operationDetails == null)
-        {
-            throw new Exception(string.Format(Messages.JSON_DATA_NULL, GetFileName(operationType, ".json")));
-        }
+        var operationDetails = ReadJson<OperationJson>(Path.Combine(directory, GetFileName(operationType, ".json")));
         if (operationDetails.Tabs == null)
         {
             throw new Exception(Messages.TAB_MISSING);
